The math helpers can convert between a direction and pitch/yaw, but there is no way to turn a direction by a pitch or yaw increment, which is what camera-style look controls need. Callers doing this by hand can push pitch past straight up or down, which flips the direction over the vertical. Repeated yaw changes also drift outside the 0 to 360 range that the direction-to-angle conversion reports. Please add a way to turn a direction by pitch and yaw offsets in degrees. Pitch should stay within a limit short of vertical and yaw should wrap.

Math3D converts in both directions between a direction vector and a pair of angles in degrees. TargetToPitchAndYaw normalizes the vector and measures yaw from +Y toward +X. The Asin branches map yaw into the 0 to 360 range, and pitch comes from Atan, so it lies between -90 and 90, with positive pitch pointing toward negative Z. PitchAndYawToTarget is its inverse. It builds the vector from cosines and sines of the two angles and accepts any values without question.

That openness is what makes incremental turning awkward. A caller who wants to tilt a view direction by a few degrees per input step has to convert to angles, add the offsets, and convert back. Nothing stops pitch from passing 90 on the way. For example, with the target (0, 1, 0), TargetToPitchAndYaw gives pitch 0 and yaw 0. Adding a pitch offset of 120 and feeding pitch 120, yaw 0 into PitchAndYawToTarget gives cos(120°) for y, which is -0.5, and -sin(120°) for z, about -0.866. The direction has gone over the top and now faces backwards, as if yaw had jumped by 180. Yaw has a milder problem. Repeated negative offsets produce values like -30 or -400. These still give correct vectors, but they no longer match the 0 to 360 convention that TargetToPitchAndYaw reports, so any stored or displayed yaw drifts.

I want one helper that turns a direction by pitch and yaw offsets and handles both issues. RotateTarget will take the direction, the two offsets in degrees, and a pitch limit. It converts with TargetToPitchAndYaw, adds the offsets, clamps pitch, wraps yaw, and converts back with PitchAndYawToTarget. Reusing the two existing conversions keeps the angle conventions identical to the rest of the file. I don't want to build a separate matrix path.

The code itself suggests another approach: RotateAroundPoint with Matrix.RotationAxis. Turning about the world Z axis for yaw and about a computed side axis for pitch would work, but it takes radians while everything else here uses degrees. It also gives no natural place to enforce a pitch limit, because the pitch angle never exists as a number. The angle route clamps and wraps on plain floats, which is easy to reason about and to test.

The pitch limit needs a sensible default. At exactly ±90, TargetToPitchAndYaw falls into its vertical branch and sets yaw to 0, which throws away the heading. So the default should stop just short of that. I'll add DefaultPitchLimit at 89 degrees and use it as the optional parameter's default. C# allows a const there, so calls that pass only the offsets work. ClampPitch takes the absolute value of the limit and also caps it at 90, so a negative or oversized limit cannot produce a range wider than the conversions can describe.

WrapYaw uses the float remainder by 360, which keeps the sign of the dividend, and adds 360 when the result is negative. One corner needs care. A tiny negative remainder such as -1e-6 plus 360 can round to exactly 360.0f in single precision. A final check maps that back to 0 so the result stays in the half-open range 0 to 360. NaN passes through unchanged because every comparison with it is false. That seems better than inventing a value.

With the new path, the earlier example behaves as wanted. From (0, 1, 0) with a pitch offset of 120, pitch is clamped to 89, and the result is roughly (0, 0.01745, -0.99985), still facing along +Y and tilted almost fully toward -Z. A yaw offset of -30 from the same start gives -30, which wraps to 330. PitchAndYawToTarget(0, 330) then gives about (-0.5, 0.866, 0), matching the example already documented in TargetToPitchAndYaw, where X -0.5 and Y 0.866 give 330. A yaw offset of 90 gives approximately (1, 0, 0), the case the comment in PitchAndYawToTarget names.

Edge cases: if the input direction is exactly vertical, TargetToPitchAndYaw reports yaw 0, so a yaw offset then turns from yaw 0 rather than from any earlier heading. That is inherent in the conversion, so I'll note it in the method's summary rather than work around it. A zero-length input goes through the same vertical branch. The result is always normalized, because PitchAndYawToTarget normalizes. None of the existing methods change behaviour; only their documentation gains the range and flipping notes. The TargetToPitchAndYaw yaw parameter text will state the 0 to 360 convention. The PitchAndYawToTarget summary will state that out-of-range pitch flips the direction.

Tests should pin down several things. WrapYaw(-30) must return 330, WrapYaw(720) must return 0, and WrapYaw(359.5) must stay put. ClampPitch(120, 89) must return 89, ClampPitch(-120, 89) must return -89, and ClampPitch(100, 200) must return 90. For RotateTarget, the three vector examples above should hold within a small tolerance. A round trip with zero offsets should return the normalized input for directions whose pitch lies within the limit.

The class is internal, so adding members carries no compatibility risk. Every existing signature stays as it is. The new helpers sit next to the conversions they depend on: RotateTarget directly after PitchAndYawToTarget, and the two angle helpers after the degree and radian conversions.

@@ -9,10 +9,16 @@
     internal static class Math3D
     {
         /// <summary>
+        /// Default largest pitch magnitude in degrees used when turning a direction. Stays just short
+        /// of straight up or down, where yaw becomes undefined and is reset to 0.
+        /// </summary>
+        internal const float DefaultPitchLimit = 89.0f;
+
+        /// <summary>
         /// Calculates the Pitch and Yaw angles given a 3D target vector (direction)
         /// </summary>
-        /// <param name="pitch">Pitch angle in degrees</param>
-        /// <param name="yaw">Yaw angle in degrees</param>
+        /// <param name="pitch">Pitch angle in degrees, from -90 to 90</param>
+        /// <param name="yaw">Yaw angle in degrees, from 0 toward 360</param>
         /// <param name="target">The 3D target vector</param>
         internal static void TargetToPitchAndYaw(out float pitch, out float yaw, Vector3 target)
         {
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Calculates a target 3D vector (direction) given Pitch and Yaw values
+        /// Calculates a target 3D vector (direction) given Pitch and Yaw values.
+        /// Any values are accepted; a pitch beyond -90..90 flips the direction over the vertical.
         /// </summary>
         /// <param name="pitch">Pitch angle in degrees</param>
         /// <param name="yaw">Yaw angle in degrees</param>
@@ -73,6 +80,30 @@
 
             target = new Vector3(x, y, z);
             target.Normalize();
+        }
+
+        /// <summary>
+        /// Turns a 3D target vector (direction) by the given pitch and yaw offsets. Pitch is clamped
+        /// to the limit and yaw is wrapped into 0..360. A straight up or down direction starts from
+        /// yaw 0.
+        /// </summary>
+        /// <param name="target">The direction to turn</param>
+        /// <param name="deltaPitch">Pitch offset in degrees</param>
+        /// <param name="deltaYaw">Yaw offset in degrees</param>
+        /// <param name="pitchLimit">Largest allowed pitch magnitude in degrees, at most 90</param>
+        /// <returns>The turned direction, normalized</returns>
+        internal static Vector3 RotateTarget(Vector3 target, float deltaPitch, float deltaYaw, float pitchLimit = DefaultPitchLimit)
+        {
+            float pitch;
+            float yaw;
+            TargetToPitchAndYaw(out pitch, out yaw, target);
+
+            pitch = ClampPitch(pitch + deltaPitch, pitchLimit);
+            yaw = WrapYaw(yaw + deltaYaw);
+
+            Vector3 result;
+            PitchAndYawToTarget(pitch, yaw, out result);
+            return result;
         }
 
         /// <summary>
@@ -107,5 +138,36 @@
         {
             return radians * 57.29578f;
         }
+
+        /// <summary>
+        /// Wraps a yaw angle in degrees into the range 0 (inclusive) to 360 (exclusive)
+        /// </summary>
+        internal static float WrapYaw(float yaw)
+        {
+            float wrapped = yaw % 360.0f;
+            if (wrapped < 0.0f)
+                wrapped += 360.0f;
+
+            // A tiny negative remainder can round up to exactly 360 after the addition.
+            if (wrapped >= 360.0f)
+                wrapped = 0.0f;
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Clamps a pitch angle in degrees to -limit..limit, where the limit is taken as a magnitude
+        /// and never exceeds 90
+        /// </summary>
+        internal static float ClampPitch(float pitch, float limit)
+        {
+            float bound = System.Math.Min(System.Math.Abs(limit), 90.0f);
+            if (pitch > bound)
+                return bound;
+            if (pitch < -bound)
+                return -bound;
+
+            return pitch;
+        }
     }
 }
